A reproducibility result packs two facts into one result type: whether the stage met the criteria, and whether the relaxed criteria were the ones applied. The only reading of it on offer is the status key, which treats relaxed and strict results alike. Anyone who needs the plain outcome, or needs to know that it was reached under relaxed criteria, has to list the enum values themselves and keep that list in step with the status text. The result should answer both questions directly, always in agreement with the status key. Existing status strings must stay exactly as they are.

The result type carries two independent facts in a single enum value. CriteriaMet, CriteriaNotMet and Indeterminable each have a Relaxed counterpart, so six names really describe three outcomes crossed with one yes-or-no question. The class stores that value and hands it back, but the only place that interprets it is the switch in GetStageResultString, and all that comes out of there is a string.

That string drops half of the information. CriteriaNotMet and CriteriaNotMetRelaxed both give ReproducabilityCriteria_NotMet, the two indeterminable types share ReproducabilityCriteria_Undetermined, and CriteriaMetRelaxed is not listed at all, arriving at the Met key through the default branch. This is sensible for a status text, but code that wants to mark a failed stage, or note that relaxed criteria were used, gets no help. It has to compare enum values by hand and remember the relaxed twin every time. Forgetting one is easy, and the result is a stage whose text says not met while the rest of the program treats it as something else.

I want the classification to live once, on the result, with the status key derived from it. So I add IsNotMet, IsUndetermined, IsMet and IsRelaxed as read-only properties computed from the stored type, and GetStageResultString picks its key from the first two instead of having its own list of cases. If I only added the properties and left the switch alone, there would be two groupings of the same enum values in one class, which is the duplication I am trying to spare callers.

The other obvious route is to make the status key itself speak about relaxed criteria, with separate keys for the relaxed types. I reject that because it changes text that is already consumed. The examination summary writer and the review view model both work with these results, and a new key would probably also need new translation entries. Exposing the relaxed fact beside the key leaves every present string alone and lets a caller decide whether it matters. A second enum for the outcome would also work, but three yes-or-no answers read well in a condition and introduce no further type to map.

The definition of IsMet needs care. Today every type not named in the switch ends at the Met key, and that covers CriteriaMetRelaxed as well as any value the switch does not know. If I defined IsMet by naming the two met types, an unknown value would yield the Met key while IsMet said false, and none of the three outcomes would be true. I therefore define it as neither not met nor undetermined. Exactly one outcome is then true for any value, and it is the one the key shows. The price is that a future enum member counts as met until someone classifies it, but that is already how the status text behaves, and the comment on the property says so.

Take a result of type CriteriaNotMetRelaxed with the label "2". The present switch reaches its case and returns "2 ReproducabilityCriteria_NotMet", with no sign that relaxed criteria applied. Under the new lines IsNotMet is true, so the same key is chosen and the same string comes back, while IsRelaxed is true and IsMet is false. The caller now has the missing fact without touching the enum.

The second example is CriteriaMetRelaxed with an empty label. The format has been reduced to "{1}", the switch falls to its default, and the return value is ReproducabilityCriteria_Met. In the new code neither IsNotMet nor IsUndetermined holds, statusKey keeps its starting value, and the return value is again ReproducabilityCriteria_Met. IsMet and IsRelaxed are both true, which separates this stage from a plain CriteriaMet one.

A freshly constructed result is the remaining edge. Its ResultType sits at the enum default until a check sets it, so the new properties answer for that default, just as the status key does now. I do not want a special not-yet-set state here, since the checks assign the type as they run and the string method makes no such distinction either. I mention it in the constructor comment so nobody takes IsMet on an untouched object as a finding.

Because the answers are computed on each read, they cannot go stale when a check first sets CriteriaMet and later overwrites it with CriteriaNotMet, which the criteria code does. Setting fields in the ResultType setter would achieve the same with more state to keep consistent. Nothing that callers use today changes shape: ResultType keeps its getter and setter, and the string method keeps its signature. If some code serialises these objects wholesale, the extra readable properties could show up in its output; I think that is unlikely, but it still has to be checked.

A test should walk all six named types and pin the three outcomes, the relaxed answer and the returned key for each, with and without a label. It should also assert that exactly one outcome is true every time, and include a value cast from an unused number to fix the agreement between IsMet and the Met key. One more case should change ResultType on the same object and confirm that the answers follow.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one reproducibility check for one stage: its result type, a list of
  * untranslated message keys with their arguments, and a variability summary string.
- * GetStageResultString turns the result type into a status key, with an optional stage label in
- * front.
+ * The result type can be read as an outcome (met, not met or undetermined) and, separately, as
+ * relaxed or not. GetStageResultString turns the outcome into a status key, with an optional stage
+ * label in front.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Starts with an empty list and an empty summary so the checks can append without null checks;
-    /// ResultType keeps its enum default until it is set.
+    /// ResultType keeps its enum default until it is set, and the outcome properties answer for that
+    /// default in the meantime.
     /// </summary>
     public ReproducibilityResult()
     {
@@ -26,6 +28,10 @@
 
     public int Stage { get; set; }
 
+    /// <summary>
+    /// Holds the outcome and the use of relaxed criteria in one value. IsMet, IsNotMet and
+    /// IsUndetermined give the outcome alone; IsRelaxed gives the other half.
+    /// </summary>
     public ReproducibilityCriteriaResultType ResultType
     {
         get
@@ -37,6 +43,34 @@
             resultType = value;
         }
     }
+
+    /// <summary>
+    /// True when the criteria are not met, relaxed or not.
+    /// </summary>
+    public bool IsNotMet =>
+        resultType is ReproducibilityCriteriaResultType.CriteriaNotMet
+            or ReproducibilityCriteriaResultType.CriteriaNotMetRelaxed;
+
+    /// <summary>
+    /// True when the criteria could not be determined, relaxed or not.
+    /// </summary>
+    public bool IsUndetermined =>
+        resultType is ReproducibilityCriteriaResultType.Indeterminable
+            or ReproducibilityCriteriaResultType.IndeterminableRelaxed;
+
+    /// <summary>
+    /// True for every type that is neither not met nor undetermined, so exactly one of the three
+    /// outcomes holds and a type unknown to this class counts as met, as it does in the status key.
+    /// </summary>
+    public bool IsMet => !IsNotMet && !IsUndetermined;
+
+    /// <summary>
+    /// True when the outcome was reached under the relaxed criteria, whatever the outcome is.
+    /// </summary>
+    public bool IsRelaxed =>
+        resultType is ReproducibilityCriteriaResultType.CriteriaMetRelaxed
+            or ReproducibilityCriteriaResultType.CriteriaNotMetRelaxed
+            or ReproducibilityCriteriaResultType.IndeterminableRelaxed;
 
     public List<ReproducibilityCriteria.ReproducibilityMessage> MessageList
     {
@@ -65,8 +99,8 @@
     /// <summary>
     /// A null or empty label switches the format to the key alone; otherwise the label and key are
     /// joined by a space, so label 2 with CriteriaNotMet gives "2 ReproducabilityCriteria_NotMet".
-    /// Relaxed types map to the same keys as forced ones, and CriteriaMetRelaxed or any other
-    /// unlisted type falls through to the Met key.
+    /// The key follows IsNotMet and IsUndetermined, so relaxed types map to the same keys as forced
+    /// ones and every remaining type gets the Met key. Use IsRelaxed to tell the two apart.
     /// </summary>
     public String GetStageResultString(string testStageString)
     {
@@ -76,20 +110,16 @@
             format = "{1}";
         }
 
-        switch (resultType)
+        string statusKey = "ReproducabilityCriteria_Met";
+        if (IsNotMet)
         {
-            case ReproducibilityCriteriaResultType.CriteriaMet:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_Met");
-            case ReproducibilityCriteriaResultType.Indeterminable:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_Undetermined");
-            case ReproducibilityCriteriaResultType.CriteriaNotMet:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_NotMet");
-            case ReproducibilityCriteriaResultType.CriteriaNotMetRelaxed:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_NotMet");
-            case ReproducibilityCriteriaResultType.IndeterminableRelaxed:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_Undetermined");
-            default:
-                return string.Format(format, testStageString, "ReproducabilityCriteria_Met");
+            statusKey = "ReproducabilityCriteria_NotMet";
         }
+        else if (IsUndetermined)
+        {
+            statusKey = "ReproducabilityCriteria_Undetermined";
+        }
+
+        return string.Format(format, testStageString, statusKey);
     }
 }
